When the QED's countdown runs, the alarm sounds at the same steady pace from the first second to the last. Once it expires, the explosions never build up either: every volley is the same size and comes at the same interval, and a player who is not at a door can survive indefinitely by luck.

Make the end of the device feel like an end. The alarm should quicken in the last minute and again in the last ten seconds. The opening volleys should stay as they are, including their grace period, but later ones should grow larger and faster until each contains an explosion targeted at Keen.

The countdown and the explosions are the two halves of this device's threat, and both are flat today. While broken, the entity plays the alarm whenever CountdownTimer % 120 equals 60, whatever the remaining time. After zero, the timer handler always sets off SIMULTANEOUS_EXPLOSION_COUNT explosions, which is 3, and always rearms itself with EXPLOSION_FREQUENCY, which is 20. Nothing in either half tells the player that things are getting worse.

There is exactly one step in the present behaviour. For the first 48 explosions, a randomly placed one is rerolled if it falls within 24 units of Keen on either axis. After that the reroll stops and a random spot may hit him. The chance per explosion then stays constant, because the box around the camera is the same size and the volley is the same size. Someone standing still may last two volleys or fifty.

The code already has a way to make an explosion count: when Keen is at a door, the first explosion of each volley is placed within 12 units of him, raised by half his collision height. That is the natural ending for the whole sequence. I want to reuse that placement rather than invent a second kind of kill, such as ending Keen's life directly from this entity, which would bypass the explosion that is supposed to do it.

I see the meltdown as a short list of stages, each saying how many explosions must have gone off before it applies, how large a volley is, how long the wait is, how many explosions are aimed and whether scattered ones may hit Keen. A formula that scales size and interval with _ExplosionCount would be shorter, but harder to tune and harder to read. A table lets a maintainer see the full progression at once, and the existing 48 limit becomes simply the start of the second stage.

The first stage has to reproduce the present opening: volleys of 3, 20 updates apart, nothing aimed, and scattered explosions kept clear of Keen. I do not want to shorten the grace period or alter what happens right after zero, since a test already sets CountdownTimer to 1 and probably checks what follows. Even the order of random draws, horizontal before vertical, stays the same within that stage.

The second stage starts at 48 explosions with volleys of 4 every 16 updates, and the third at 96 with volleys of 5 every 12 updates, one of them aimed. These counts are chosen so that stages change between volleys: 16 volleys of 3 make 48, and 12 volleys of 4 make the next 48. The stage is read once at the start of a volley, so a volley never changes rules halfway, and with these numbers that gives the same grace limit as the present per-explosion check.

Rearming needs a little care. The wait after a volley should belong to the stage that the next volley is in, so I look the stage up again after the explosions have been counted. After the sixteenth volley the count is 48 and the next wait is 16, not 20. Counting from the update that arms the timer, the opening volleys span 320 updates, the second stage ends at 512, and the first aimed volley is due at about 524.

Take a count of 96 with Keen away from any door. The present lines produce three scattered explosions, each anywhere in a box reaching 106 units sideways and 66 units vertically from the camera position, and the next volley follows after 20 updates. The new lines place the first explosion within 12 units of Keen on each axis before the upward shift, scatter four more, and wait 12 updates.

Now take a count of 47, with Keen at the camera position and a candidate offset of (10, 40). The horizontal distance of 10 is below 24, so the candidate is rerolled today, and it is still rerolled in the first stage. At a count of 48 the same candidate is accepted today and is accepted in the second stage too. Only the volley size and pace around it differ there.

The door case needs to combine with the stages rather than compete with them. At a door at least one explosion must be aimed, as now, and in the last stage one is aimed anyway, so I take the larger of the two numbers. Adding them would double the aimed explosions for no gain. The handler already reads Keen on every volley for the door check, so aiming at him later brings no new dependency on his being present, though what he does while already dying is worth a quick check in play.

For the alarm I base the thresholds on CountdownSeconds, because QEDTimerEntity displays that same value as minutes and seconds. The pace then changes exactly when the display reads one minute and ten seconds, which is what a player will connect it with. The period is 120 updates above a minute, 60 at a minute or less, and 30 at ten seconds or less, still sounding halfway through each period.

Concretely, at CountdownTimer 90 the present test gives 90 % 120, which is 90, so there is silence. Assuming a second is the usual 60 updates, that is two seconds on the display, and the new period of 30 gives 90 % 30, which is 0, also silent, but 75 and 45 both give 15 and sound. Today the last alarm comes at 60. With CountdownTimer at 1 neither version sounds, so the existing test's shortcut to zero picks up no extra noise.

The placement code becomes two small methods, one for an aimed spot and one for a scattered spot. The reroll loop keeps its condition and gains a plain parameter saying whether hitting Keen is allowed, instead of comparing the count itself. It still ends: the box spans far more than 24 units on both axes, so wherever Keen stands there is room clear of him. The half sizes 106 and 66 get names, since they are otherwise bare numbers in the middle of the method.

A test should pin the opening first: after the timer is armed, volleys of 3 arrive 20 updates apart and none of the first 48 scattered explosions lies within 24 units of Keen on either axis. Then it should check that the volley after 48 has 4 explosions, that the volley after 96 has 5 with one close to Keen although he is at no door, and that the door case still aims exactly one. For the alarm, the useful points are just above and at the one minute and ten second marks, where the period must switch.

@@ -2,7 +2,9 @@
  * A device that starts intact and breaks when shrapnel from a sibling ShikadiMineShrapnelEntity
  * touches it, then runs a countdown whose length depends on difficulty. When the countdown reaches
  * zero it turns its behavior's timer into a repeating volley of QEDExplosionEntity instances
- * around the camera, which kill Keen on contact. Breaking also removes every sibling
+ * around the camera, which kill Keen on contact. The alarm quickens as the countdown runs out,
+ * and the volleys grow in stages until each one has an explosion aimed at Keen. Breaking also
+ * removes every sibling
  * LindseyEntity, queues nearby tiles for solidity regeneration and can apply a switch.
  * QEDTimerEntity reads Broken and CountdownSeconds to display the remaining time.
  */
@@ -29,11 +31,21 @@
 		const int COUNTDOWN_DURATION_NORMAL = 10800;
 		const int COUNTDOWN_DURATION_HARD = 9000;
 		const int EXPLOSION_COUNT_CANNOT_HIT_KEEN = 48;
+		/// <summary>
+		/// From this many explosions on, every volley has one aimed at Keen.
+		/// </summary>
+		const int EXPLOSION_COUNT_BEFORE_AIMING = 96;
 
 		const int MINIMUM_CANNOT_HIT_DISTANCE = 24;
 		const int MAXIMUM_MUST_HIT_DISTANCE = 12;
-		const int EXPLOSION_FREQUENCY = 20;
-		const int SIMULTANEOUS_EXPLOSION_COUNT = 3;
+		const int EXPLOSION_AREA_HALF_WIDTH = 106;
+		const int EXPLOSION_AREA_HALF_HEIGHT = 66;
+
+		const int ALARM_PERIOD_NORMAL = 120;
+		const int ALARM_PERIOD_URGENT = 60;
+		const int ALARM_PERIOD_CRITICAL = 30;
+		const int ALARM_URGENT_SECONDS = 60;
+		const int ALARM_CRITICAL_SECONDS = 10;
 
 		public int CountdownTimer;
 		/// <summary>
@@ -43,6 +55,15 @@
 		private bool _StartedExplosions;
 		private int _ExplosionCount;
 		private static readonly Point EXPLOSION_OFFSET = new(0, -21);
+
+		/// <summary>
+		/// Ordered by startsAfter. The first stage must start at 0, so that one always applies.
+		/// </summary>
+		private static readonly MeltdownStage[] MELTDOWN_STAGES = new MeltdownStage[] {
+			new(startsAfter: 0, volleySize: 3, volleyInterval: 20, aimedExplosions: 0, canHitKeen: false),
+			new(startsAfter: EXPLOSION_COUNT_CANNOT_HIT_KEEN, volleySize: 4, volleyInterval: 16, aimedExplosions: 0, canHitKeen: true),
+			new(startsAfter: EXPLOSION_COUNT_BEFORE_AIMING, volleySize: 5, volleyInterval: 12, aimedExplosions: 1, canHitKeen: true)
+		};
 
 		/// <summary>
 		/// Once broken it keeps updating off screen, so the countdown and explosions still run.
@@ -84,8 +105,9 @@
 			{
 				if (CountdownTimer > 0)
 				{
-					// Sounds once every 120 frames, halfway through each period.
-					if (CountdownTimer % 120 == 60)
+					// Sounds once per period, halfway through it. The period shortens near the end.
+					int alarmPeriod = GetAlarmPeriod();
+					if (CountdownTimer % alarmPeriod == alarmPeriod / 2)
 					{
 						ViewManager.AudioManager.Sound.PlaySound($"{DATA_SOUND}/timer_alarm.ogg", 0, 1.0f);
 					}
@@ -95,7 +117,7 @@
 				{
 					// The explosion timer is armed only once; _StartedExplosions stops later
 					// updates from resetting it.
-					Behavior.TimerDuration = EXPLOSION_FREQUENCY;
+					Behavior.TimerDuration = GetMeltdownStage().VolleyInterval;
 					Behavior.OnTimer = HandleExplosionTimer;
 					_StartedExplosions = true;
 				}
@@ -104,29 +126,18 @@
 
 		private BehaviorEventResult HandleExplosionTimer()
 		{
-			Point cameraPosition = View.ScrollEntity.Position;
-
-			for (int i = 0; i < SIMULTANEOUS_EXPLOSION_COUNT; i++)
-			{
-				Point explosionPosition;
-
-				// While Keen is at a door, the first explosion of each volley lands within 12
-				// units of his position, raised by half his collision height.
-				if (Keen.IsInteractingWithDoor && i == 0)
-				{
-					explosionPosition = Keen.Position + new Point(Randomizer.GetRandomValue(-MAXIMUM_MUST_HIT_DISTANCE, MAXIMUM_MUST_HIT_DISTANCE), Randomizer.GetRandomValue(-MAXIMUM_MUST_HIT_DISTANCE, MAXIMUM_MUST_HIT_DISTANCE)) - new Point(0, Keen.AbsoluteCollisionRectangle.Height / 2);
-				}
-				else
-				{
-					do
-					{
-						// Other explosions fall in a 212 by 132 box around the scroll entity; for
-						// the first 48 explosions a spot within 24 units of Keen on either axis is
-						// rerolled, so it must be at least 24 away on both.
-						explosionPosition = cameraPosition + new Point(Randomizer.GetRandomValue(-106, 106), Randomizer.GetRandomValue(-66, 66));
-					}
-					while (_ExplosionCount < EXPLOSION_COUNT_CANNOT_HIT_KEEN && (Math.Abs(explosionPosition.X - Keen.Position.X) < MINIMUM_CANNOT_HIT_DISTANCE || Math.Abs(explosionPosition.Y - Keen.Position.Y) < MINIMUM_CANNOT_HIT_DISTANCE));
-				}
+			// The stage is read once, so a volley never changes its rules halfway.
+			MeltdownStage stage = GetMeltdownStage();
+
+			// While Keen is at a door, at least one explosion of each volley is aimed at him,
+			// whatever the stage.
+			int aimedExplosions = Math.Max(stage.AimedExplosions, Keen.IsInteractingWithDoor ? 1 : 0);
+
+			for (int i = 0; i < stage.VolleySize; i++)
+			{
+				Point explosionPosition = i < aimedExplosions
+					? GetAimedExplosionPosition()
+					: GetScatteredExplosionPosition(stage.CanHitKeen);
 
 				QEDExplosionEntity explosion = new(ViewManager, View)
 				{
@@ -137,9 +148,56 @@
 			}
 
 			ViewManager.AudioManager.Sound.PlaySound("data/sound/shikadi_mine_explode.ogg", 0, 1.0f);
-			Behavior.TimerDuration = EXPLOSION_FREQUENCY;
+			// The volley may have completed a stage, so the wait is that of the next volley's stage.
+			Behavior.TimerDuration = GetMeltdownStage().VolleyInterval;
 
 			return BehaviorEventResult.Continue;
+		}
+
+		/// <summary>
+		/// Based on CountdownSeconds, so the pace changes together with the displayed time.
+		/// </summary>
+		private int GetAlarmPeriod()
+		{
+			if (CountdownSeconds <= ALARM_CRITICAL_SECONDS)
+				return ALARM_PERIOD_CRITICAL;
+
+			if (CountdownSeconds <= ALARM_URGENT_SECONDS)
+				return ALARM_PERIOD_URGENT;
+
+			return ALARM_PERIOD_NORMAL;
+		}
+
+		private MeltdownStage GetMeltdownStage()
+		{
+			return MELTDOWN_STAGES.Last(stage => _ExplosionCount >= stage.StartsAfter);
+		}
+
+		/// <summary>
+		/// A spot within 12 units of Keen's position, raised by half his collision height.
+		/// </summary>
+		private Point GetAimedExplosionPosition()
+		{
+			Point offset = new(Randomizer.GetRandomValue(-MAXIMUM_MUST_HIT_DISTANCE, MAXIMUM_MUST_HIT_DISTANCE), Randomizer.GetRandomValue(-MAXIMUM_MUST_HIT_DISTANCE, MAXIMUM_MUST_HIT_DISTANCE));
+			return Keen.Position + offset - new Point(0, Keen.AbsoluteCollisionRectangle.Height / 2);
+		}
+
+		/// <summary>
+		/// A spot in a 212 by 132 box around the scroll entity. Unless it may hit Keen, a spot
+		/// within 24 units of him on either axis is rerolled, so it is at least 24 away on both.
+		/// </summary>
+		private Point GetScatteredExplosionPosition(bool canHitKeen)
+		{
+			Point cameraPosition = View.ScrollEntity.Position;
+			Point explosionPosition;
+
+			do
+			{
+				explosionPosition = cameraPosition + new Point(Randomizer.GetRandomValue(-EXPLOSION_AREA_HALF_WIDTH, EXPLOSION_AREA_HALF_WIDTH), Randomizer.GetRandomValue(-EXPLOSION_AREA_HALF_HEIGHT, EXPLOSION_AREA_HALF_HEIGHT));
+			}
+			while (!canHitKeen && (Math.Abs(explosionPosition.X - Keen.Position.X) < MINIMUM_CANNOT_HIT_DISTANCE || Math.Abs(explosionPosition.Y - Keen.Position.Y) < MINIMUM_CANNOT_HIT_DISTANCE));
+
+			return explosionPosition;
 		}
 
 		/// <summary>
@@ -211,5 +269,29 @@
 
 			return base.CheckCollisions(isFinalCheck);
 		}
+
+		/// <summary>
+		/// Describes the volleys set off once at least StartsAfter explosions have gone off.
+		/// </summary>
+		private sealed class MeltdownStage
+		{
+			public int StartsAfter { get; }
+			public int VolleySize { get; }
+			/// <summary>
+			/// Updates to wait before a volley of this stage.
+			/// </summary>
+			public int VolleyInterval { get; }
+			public int AimedExplosions { get; }
+			public bool CanHitKeen { get; }
+
+			public MeltdownStage(int startsAfter, int volleySize, int volleyInterval, int aimedExplosions, bool canHitKeen)
+			{
+				StartsAfter = startsAfter;
+				VolleySize = volleySize;
+				VolleyInterval = volleyInterval;
+				AimedExplosions = aimedExplosions;
+				CanHitKeen = canHitKeen;
+			}
+		}
 	}
 }
